Searching the project with a pattern that can match empty text, such as "x*", never finishes. The same empty match is found again and again, so the IDE hangs and the result grows without bound. Empty matches should be skipped, and every search should finish.

`FindAllInFile` walks a file with `sp.FindPattern(...)`. On each hit, `sp` sits at the start of the match and `ep` at its end. The code appends `sp.GetText(ep)` to the result and then moves `sp` to `ep.AbsoluteCharOffset` before searching again. This relies on every match having a non-zero length. If the regular expression can match the empty string, `ep` lies at the same offset as `sp`. The move then does nothing, and the next `FindPattern` finds the very same empty match. The loop never ends, and on each pass `Utils.ConcatStringArrays` adds another "" to `sa`.

For example, take the key "a*" and a file whose text starts with "b". Today the first match is empty, right before the "b". `sa` becomes [""], then ["", ""], and so on, and the search never returns. With the fix, that empty match is stepped over one character at a time until the search reaches the "a" later in the text. That match is collected as "a", and the search goes on from its end. A pattern with no empty matches behaves exactly as before, because the branch it takes keeps today's two statements unchanged.

I could simply always step `sp` forward one character after each match. That would be wrong for ordinary matches, because it would skip the character right after a real match. Instead I compare offsets. If `ep.AbsoluteCharOffset` is greater than `sp.AbsoluteCharOffset`, the match is real and the existing append-and-move logic runs. Otherwise the empty match is not recorded, because an empty string is of no use to callers looking for command text. `sp` is then moved one character with `CharRight(1)`.

The edge case is an empty match at the very end of the text, where `CharRight` cannot move any further. There I check `sp.AtEndOfDocument` and leave the loop. Leaving with `break` still reaches the code below the loop that closes a window opened only for the search, so no window is left behind. A test should run a pattern like "a*" over a short text and pin down two things: the search returns, and the result holds only the non-empty "a" matches, in text order.

@@ -124,11 +124,22 @@
 			while( sp.FindPattern( key, (int) vsFindOptions.vsFindOptionsRegularExpression,
 				ref ep, ref txtRgs ) )
 			{
-				// Each match adds the whole matched span from sp to ep as one string.
-				sa = Utils.ConcatStringArrays(sa, sp.GetText(ep));
+				// An empty match adds nothing and must not stall the search on the same offset.
+				if( ep.AbsoluteCharOffset > sp.AbsoluteCharOffset )
+				{
+					// Each match adds the whole matched span from sp to ep as one string.
+					sa = Utils.ConcatStringArrays(sa, sp.GetText(ep));
 
-				// move the start to the end and do a find again
-				sp.MoveToAbsoluteOffset( ep.AbsoluteCharOffset );
+					// move the start to the end and do a find again
+					sp.MoveToAbsoluteOffset( ep.AbsoluteCharOffset );
+				}
+				else
+				{
+					// step past the empty match; stop once the end of the text is reached
+					if( sp.AtEndOfDocument )
+						break;
+					sp.CharRight( 1 );
+				}
 			}
 
 			// Closes a window opened only for the search, saving any changes.
